The code that reads the server and database connection sections is hard to follow. Each child element's name is turned into a set of separately declared true/false variables before anything is assigned, so a reader has to match each variable to its element name. Make it plain at a glance which element feeds which setting. Every configuration file must keep giving exactly the same settings as today.

Both loops over ChildNodes work the same way. Each declares nodeName and four booleans with no values, fills in nodeName and hasName, computes three comparisons inside the hasName block, and only then branches on the results. Every boolean is written once and read once, so none of them saves a repeated comparison. The cost falls on the reader: to learn that userID feeds mServerUserID, I have to go from the branch back to the assignment of isUserID. The database section adds one more step, because flag only holds node != null for the if directly below it.

The second loop is where this matters most. There the element called sqlserver is compared into isPassword and ends up in mDataBasePassword, which is surprising enough that a comment explains it. The element name should stand in the condition guarding the assignment, with that comment directly above it. So I put each comparison into its own if or else if, initialise nodeName where it is declared, and test nodeName and node against null directly.

I considered one shared routine for both loops, since their shapes match. They accept different element names and write to different static fields, though, so a shared routine would need a mapping or callbacks to say where each value goes, which is more machinery than two short chains deserve. A switch on nodeName would also work, but the existing else-if chain already expresses the choice and keeps the assignments where they are. I also keep the null test on nodeName. The equality tests would cope with a null anyway, but keeping it leaves the nesting alone and makes the equivalence easy to check.

The one difference in execution is that later comparisons are skipped once an earlier one matches. They are plain string equality tests with no side effects, and the names within each loop are distinct, so the same branch always runs. For a server child userID with text app, the present code computes isIP false, isUserID true and isPassword false, then sets mServerUserID to app. The new code fails the test against ip, passes the one against userID, and sets the same field to app. For a database child named database with text orders, both forms fall through to the third branch and mDataBaseInitialCatalog becomes orders. A comment node, whose name is #comment, matches nothing in either form.

No other code should need to change, since only locals disappear. A test should pin the mapping: one file with all six elements holding distinct values, each checked in its own setting, with particular attention to sqlserver reaching the database password. It is also worth covering an unknown child, a name in different case such as UserID, which is ignored before and after, and a repeated element, where the last text wins because the loop simply assigns again. A document without datebase_connection should still skip the second loop entirely.

@@ -48,66 +48,45 @@
                 {
                     foreach (XmlNode node1 in node.ChildNodes)
                     {
-                        string nodeName;
-                        bool isIP;
-                        bool isUserID;
-                        bool isPassword;
-                        bool hasName;
-                        nodeName = node1.Name;
-                        hasName = (nodeName != null);
-                        if (hasName)
+                        string nodeName = node1.Name;
+                        if (nodeName != null)
                         {
-                            isIP = (nodeName == "ip");
-                            isUserID = (nodeName == "userID");
-                            isPassword = (nodeName == "password");
-                            if (isIP)
+                            if (nodeName == "ip")
                             {
                                 mServerIP = node1.InnerText;
                             }
-                            else if (isUserID)
+                            else if (nodeName == "userID")
                             {
                                 mServerUserID = node1.InnerText;
                             }
-                            else if (isPassword)
+                            else if (nodeName == "password")
                             {
                                 mServerPassword = node1.InnerText;
                             }
                         }
                     }
                 }
-                bool flag;
-
                 // If this element is missing, the database defaults, for example sa and synorix,
                 // remain unchanged.
                 node = doc.SelectSingleNode("//datebase_connection");
-                flag = (node != null);
-                if (flag)
+                if (node != null)
                 {
                     foreach (XmlNode node1 in node.ChildNodes)
                     {
-                        string nodeName;
-                        bool hasName;
-                        bool isPassword;
-                        bool isUserID;
-                        bool isCatalog;
-                        nodeName = node1.Name;
-                        hasName = (nodeName != null);
-                        if (hasName)
+                        string nodeName = node1.Name;
+                        if (nodeName != null)
                         {
                             // The text of a child named sqlserver is stored as the database
                             // password.
-                            isPassword = (nodeName == "sqlserver");
-                            isUserID = (nodeName == "userID");
-                            isCatalog = (nodeName == "database");
-                            if (isPassword)
+                            if (nodeName == "sqlserver")
                             {
                                 mDataBasePassword = node1.InnerText;
                             }
-                            else if (isUserID)
+                            else if (nodeName == "userID")
                             {
                                 mDataBaseUserID = node1.InnerText;
                             }
-                            else if (isCatalog)
+                            else if (nodeName == "database")
                             {
                                 mDataBaseInitialCatalog = node1.InnerText;
                             }
